Every call to AddOffsetPower rewrites the text and colour of every cell in the offset power grid and refreshes all of its rows, even when the new results match what is already displayed. While a measurement repeats, most of that work changes nothing, yet it occupies the UI thread and causes needless repainting. Repeated fills should cost roughly in proportion to what has changed, and a fill with identical results should leave the grid untouched. What the user sees must stay the same: texts, margin colours, blanked rows and the peak annotation.

AddOffsetPower is the method that runs each time new results arrive, so on a repeating measurement it is the hot path of this control. Its delegate runs through SafeBeginInvoke, which by its name posts to the UI thread, so whatever it costs is probably paid where input and painting are also handled. That makes it worth asking how much of its work actually alters the grid.

At present the answer does not matter to the code. For each entry in ofvList it assigns ForeColor on ten cells, then Text on the same ten cells, then calls UpdateItem(i). The unused rows below get the same treatment, with an empty string and MetricsTextColor in each cell, followed by UpdateItem(j). Nothing looks at what a cell already holds.

The text assignments are the expensive half. As far as I know the Windows Forms setter for a subitem's Text does not compare old and new values; it stores the string and has the owning item push its subitem texts to the native control again. One row with ten Text assignments therefore probably triggers that push ten times. The ForeColor setter is kinder, since it does check for equality, but it still has to be reached for every cell.

Reaching a cell is itself repeated work. Each statement spells out m_SemOffsetPowerWindow.Items[i].SubItems[n] from the top, so a filled row goes through the Items indexer twenty times, ten for colours and ten for texts, and an unused row does the same inside the k loop. Taking the row's SubItems collection once at the start of the iteration brings that down to a single lookup per row.

Take five entries followed by a second call with the same five and unchanged flags. Under the present lines the second call makes 50 colour and 50 text assignments for the filled rows, another 70 of each for the seven unused ones, and twelve UpdateItem calls. With the comparison in place, all 120 cells are read and found equal, so there are no assignments and no UpdateItem calls at all.

Now suppose only Column4 of the entry at index 2 moves, from "-31.20" to "-31.25". The present code still performs the full 120 text assignments and twelve refreshes. The new code assigns Text once, on cell 4 of row 2, and calls UpdateItem(2) only. If the power in that row moves instead, cell 0 is the one written, because its combined burst and power string is what gets compared.

I compare against the live cell rather than keeping a copy of the previous array. A remembered ofvList would go stale if the same array object were refilled in place by its owner, and it would miss anything else that writes to the list view, to which the class hands out access. The subitem's own Text and ForeColor are the truth about what the grid holds, and reading them is cheap since they are managed fields behind simple getters.

Wrapping the fill in BeginUpdate and EndUpdate is the other obvious candidate. It would hold back painting during the loop, but every assignment would still happen, and EndUpdate normally invalidates the whole list, which works against the per-row refreshing that UpdateItem seems meant to provide. Avoiding the unnecessary writes deals with the cause and leaves that row-level scheme in place.

The comparison and the write belong in one small private helper, SetCellIfChanged, which takes the cell, its text and its colour and reports whether it wrote anything. The fill loop and the blanking loop both use it, so the rule is stated once. The results are gathered with |= and not with ||, because the latter would stop evaluating after the first changed cell and leave the rest of the row stale.

The margin cells need care, since their colour can change while their text stays put. For index 5 the colour comes from m_Column4_MarginResult[i], and for index 8 from m_Column6_MarginResult[i]. If a caller clears a flag and sends the same numbers, the text matches but the colour does not, so the cell turns red and its row is refreshed. When the flag is true again, the colour differs once more and goes back to MetricsTextColor. The same comparison picks up a change of MetricsTextColor itself.

Unused rows behave the same way. Going from eight entries to five, rows 5 to 7 hold old strings, so their non-empty cells are blanked and those three rows are refreshed, while rows 8 to 11 are already empty and are skipped. On the following five-entry call nothing below row 4 is touched. The peak annotation stays outside all this; it is two assignments on a label, and the label's own setters already ignore equal values.

Two framework details deserve a check. A cell that has never been given a colour reports the list view's own ForeColor, so if that equals MetricsTextColor the first fill leaves it unset, and it still draws in the same colour. And a null string never equals the empty string that the getter returns for it, so a null member would be written each time, exactly as happens today. That is only a missed saving, not a wrong display, and I see no reason to complicate the helper for it.

The remaining assumption is UpdateItem, which lives in the list view class. From its name and use it repaints one row, and skipping it for a row with no changed cell should then be harmless; that still has to be checked against its implementation. A UI test already constructs this control without arguments and shows it, and that keeps working because the constructor does the same things as before, with only a comment reworded.

A test should fill the grid, fill it again with the same data, and assert that all texts and colours are unchanged. It should then alter one value, flip a flag in each margin array with the texts held constant and flip it back, and shorten the list, checking the complete grid after each step rather than just the altered cell. Changing two cells in one row at once matters as well, since that is the case a short-circuiting accumulation would get wrong. The comments describing how the fill works need to say that only differing cells are written, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * delegate passed to ControlsHelper.SafeBeginInvoke. Two twelve-entry flag arrays, which callers
  * reach through their getters, decide per row whether each of the two margin cells is drawn in the
  * text colour or in red. Rows past the end of the supplied array are blanked on every call, so the
- * grid never changes size.
+ * grid never changes size. A fill compares each cell with what it already holds, writes only the
+ * cells that differ and refreshes only the rows containing such a cell.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -117,8 +118,8 @@
 			m_ResBW = new TextDisplay("", "", 100, 15, 0,0);
 			m_ResBW.TextAlign = StringAlignment.Far;
 			m_ResBW.FormatType = "F2";
-			// Rows are created once and reused; AddOffsetPower only rewrites text and colour and
-			// never adds or removes items.
+			// Rows are created once and reused; AddOffsetPower only rewrites text and colour,
+			// where they differ, and never adds or removes items.
 			for (int i = 0; i < m_NumOfLine; i++)
 			{
 				ListViewItem item1 = new ListViewItem();
@@ -511,12 +512,35 @@
 		{
 			base.OnPaint (e);
 		}
+
+		/// <summary>
+		/// Writes the text and colour of one cell, each only if it differs from what the cell
+		/// already holds. Returns true if anything was written, so that the caller knows whether
+		/// the row needs a refresh.
+		/// </summary>
+		private static bool SetCellIfChanged(ListViewItem.ListViewSubItem cell, string text, System.Drawing.Color color)
+		{
+			bool changed = false;
+			if (cell.ForeColor != color)
+			{
+				cell.ForeColor = color;
+				changed = true;
+			}
+			// Assigning Text is costly even when the value is the same, hence the comparison.
+			if (cell.Text != text)
+			{
+				cell.Text = text;
+				changed = true;
+			}
+			return changed;
+		}
 #endregion
 
 #region " Public Procedures"
 		/// <summary>
 		/// ofvList needs at least one entry, since the peak annotation text is read from its first
-		/// element.
+		/// element. Of the twelve rows, only those in which a text or colour differs from what the
+		/// grid already holds are written and refreshed.
 		/// </summary>
 		public void AddOffsetPower(CWLanSemOffsetTableMember[] ofvList)
 		{
@@ -529,61 +553,49 @@
 					// at Items[i]. Rows beyond a shorter list are cleared.
 					for (int i = 0; i < ofvList.Length; i++)
 					{
-						// Every cell's colour is set again on each call, so a margin that was red
-						// on the last fill goes back to the text colour once its flag is true
+						ListViewItem.ListViewSubItemCollection cells = m_SemOffsetPowerWindow.Items[i].SubItems;
+						CWLanSemOffsetTableMember member = ofvList[i];
+						// Colours are compared on each call as well as texts, so a margin that was
+						// red on the last fill goes back to the text colour once its flag is true
 						// again.
-						m_SemOffsetPowerWindow.Items[i].SubItems[0].ForeColor = MetricsTextColor;
-						m_SemOffsetPowerWindow.Items[i].SubItems[1].ForeColor = MetricsTextColor;
-						m_SemOffsetPowerWindow.Items[i].SubItems[2].ForeColor = MetricsTextColor;
-						m_SemOffsetPowerWindow.Items[i].SubItems[3].ForeColor = MetricsTextColor;
-						m_SemOffsetPowerWindow.Items[i].SubItems[4].ForeColor = MetricsTextColor;
-						if (m_Column4_MarginResult[i])
-						{
-							m_SemOffsetPowerWindow.Items[i].SubItems[5].ForeColor = MetricsTextColor;
-						}
-						else
-						{
-							m_SemOffsetPowerWindow.Items[i].SubItems[5].ForeColor = MetricsRedColor;
-						}// end of else.
-						m_SemOffsetPowerWindow.Items[i].SubItems[6].ForeColor = MetricsTextColor;
-						m_SemOffsetPowerWindow.Items[i].SubItems[7].ForeColor = MetricsTextColor;
-						if (m_Column6_MarginResult[i])
-						{
-							m_SemOffsetPowerWindow.Items[i].SubItems[8].ForeColor = MetricsTextColor;
-						}
-						else
-						{
-							m_SemOffsetPowerWindow.Items[i].SubItems[8].ForeColor = MetricsRedColor;
-						}// end of else.
-						m_SemOffsetPowerWindow.Items[i].SubItems[9].ForeColor = MetricsTextColor;
+						System.Drawing.Color margin4Color = m_Column4_MarginResult[i] ? MetricsTextColor : MetricsRedColor;
+						System.Drawing.Color margin6Color = m_Column6_MarginResult[i] ? MetricsTextColor : MetricsRedColor;
 						// Cell indices follow the list view's column order, in which the Stop Part
 						// column comes fourth; index 3 is therefore the stop frequency and limit.
 						// For a burst number of "3" and a power of "-10.5" this cell shows
 						// "3/-10.5".
-						m_SemOffsetPowerWindow.Items[i].SubItems[0].Text=ofvList[i].RefBurstNo+"/"+ ofvList[i].RefTotalPower;
-						m_SemOffsetPowerWindow.Items[i].SubItems[1].Text = ofvList[i].RefPeakPSD;
-						m_SemOffsetPowerWindow.Items[i].SubItems[2].Text=ofvList[i].StartFreq+"/"+ofvList[i].LimitStart;
-						m_SemOffsetPowerWindow.Items[i].SubItems[3].Text=ofvList[i].StopFreq+"/"+ofvList[i].LimitStop;
-						m_SemOffsetPowerWindow.Items[i].SubItems[4].Text=ofvList[i].Column4;
+						bool changed = SetCellIfChanged(cells[0], member.RefBurstNo+"/"+member.RefTotalPower, MetricsTextColor);
+						// |= always evaluates its right side, so every cell is brought up to date.
+						changed |= SetCellIfChanged(cells[1], member.RefPeakPSD, MetricsTextColor);
+						changed |= SetCellIfChanged(cells[2], member.StartFreq+"/"+member.LimitStart, MetricsTextColor);
+						changed |= SetCellIfChanged(cells[3], member.StopFreq+"/"+member.LimitStop, MetricsTextColor);
+						changed |= SetCellIfChanged(cells[4], member.Column4, MetricsTextColor);
 						// Indices 5 and 8 are the two margin cells, the ones coloured from the
 						// flag arrays above.
-						m_SemOffsetPowerWindow.Items[i].SubItems[5].Text=ofvList[i].Column4_Margin;
-						m_SemOffsetPowerWindow.Items[i].SubItems[6].Text=ofvList[i].Column5;
-						m_SemOffsetPowerWindow.Items[i].SubItems[7].Text=ofvList[i].Column6;
-						m_SemOffsetPowerWindow.Items[i].SubItems[8].Text=ofvList[i].Column6_Margin;
-						m_SemOffsetPowerWindow.Items[i].SubItems[9].Text = ofvList[i].Column7;
-						this.m_SemOffsetPowerWindow.UpdateItem(i);
+						changed |= SetCellIfChanged(cells[5], member.Column4_Margin, margin4Color);
+						changed |= SetCellIfChanged(cells[6], member.Column5, MetricsTextColor);
+						changed |= SetCellIfChanged(cells[7], member.Column6, MetricsTextColor);
+						changed |= SetCellIfChanged(cells[8], member.Column6_Margin, margin6Color);
+						changed |= SetCellIfChanged(cells[9], member.Column7, MetricsTextColor);
+						if (changed)
+						{
+							this.m_SemOffsetPowerWindow.UpdateItem(i);
+						}
 					}// end for.
 					// For example, with five entries, rows 5 to 11 get empty text and the default
 					// colour, removing values left over from a longer earlier list.
 					for (int j = ofvList.Length; j < m_NumOfLine; j++)
 					{
+						ListViewItem.ListViewSubItemCollection cells = m_SemOffsetPowerWindow.Items[j].SubItems;
+						bool changed = false;
 						for (int k = 0; k < m_NumOfColumun; k++)
 						{
-							m_SemOffsetPowerWindow.Items[j].SubItems[k].Text = "";
-							m_SemOffsetPowerWindow.Items[j].SubItems[k].ForeColor = MetricsTextColor;
+							changed |= SetCellIfChanged(cells[k], "", MetricsTextColor);
 						}
-						this.m_SemOffsetPowerWindow.UpdateItem(j);
+						if (changed)
+						{
+							this.m_SemOffsetPowerWindow.UpdateItem(j);
+						}
 					}
 				}// end of invoke.
 			));// end of SafeBeginInvoke.
